A RestorableTexture2D can be given new texels through the inherited SetData, but the next device reset silently brings back the texels it was built with. Callers need a way, in one call, to replace the whole contents so that the new texels survive a reset. Data of the wrong length should be rejected with an ArgumentException, leaving the texture unchanged. Existing SetData behaviour stays, and its limitation should be documented.

The class derives from Texture2D, so every public SetData overload is available to anyone holding an instance. NotifyContextReset, however, always writes m_scratchAreaForRetrieve back, and a plain SetData call knows nothing about that array. The texture and its kept copy therefore drift apart as soon as someone uploads new texels, and nothing shows it until the device is reset. The class summary promises that the contents are restored, which a reader can easily take to include later uploads.

Take a texture whose kept copy is 16 bytes, all 10. Today a caller uploads 16 bytes of 200 with SetData and the texture shows 200; when NotifyContextReset runs after a reset, it uploads the kept bytes and the texture is back to 10. With a dedicated replace method, the same 16 bytes go both to the texture and into the kept array, so the restore uploads 200. If the caller passes 64 bytes instead, the method throws an ArgumentException saying 16 bytes were expected and 64 were given, before either the texture or the array is touched.

I considered hiding SetData with a version that also updates the copy. That would change what existing calls do, it would be bypassed through a Texture2D reference, and the generic and partial overloads would all need matching treatment. A separate, clearly named method leaves SetData alone for contents that are meant to be temporary. Building a fresh RestorableTexture2D for each change is the other way out, but then every holder of the old reference has to be updated and the old texture disposed; VideoPlayer hands out whole arrays of these textures, so keeping the instance is worth something.

Order matters inside the method. The length check comes first, then the upload, and only then the copy into the kept array, so an upload that throws leaves the old restore data in place. I copy the bytes instead of storing the caller's array, because a caller that reuses its buffer for the next frame would otherwise alter what a reset restores. Copying from the argument also avoids reading the texture back from the device. Writing to a texture that is still bound is probably refused by the device, so the method calls XnaBitmapConverter.UnbindAllTextures beforehand; the caller then has to bind its textures again before drawing, and the method's documentation has to say so.

The class summary should also state that a plain SetData lasts only until the next reset and point to the new method. A test should replace the contents, trigger a device reset and read back the new bytes, then repeat that after altering the caller's array to prove the copy is independent. It should also pass an array of the wrong length, expect the ArgumentException, and confirm that the previous texels are still there both immediately and after a reset.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Texture that keeps a copy of its contents and restores it whenever the graphics device is reset.
+/// Texels written with SetData do not reach that copy and last only until the next reset; use
+/// <see cref="ReplaceContents"/> for contents that have to survive it.
 /// </summary>
 public sealed class RestorableTexture2D : Texture2D
 {
@@ -114,6 +116,34 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Replaces all texels and keeps the new ones as the copy that is written back after a device
+    /// reset. Size and format do not change, so the data must be exactly as long as the kept copy.
+    /// </summary>
+    /// <remarks>
+    /// All textures are unbound from the device, so they have to be set again before drawing.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The data has the wrong length; the texture and the kept copy are left as they were.
+    /// </exception>
+    public void ReplaceContents(byte[] data)
+    {
+        if (data.Length != m_scratchAreaForRetrieve.Length)
+        {
+            throw new ArgumentException(
+                string.Format("Expected {0} bytes of texel data but got {1}.",
+                    m_scratchAreaForRetrieve.Length, data.Length),
+                "data");
+        }
+
+        XnaBitmapConverter.UnbindAllTextures(GraphicsDevice);
+
+        SetData(data);
+        // The bytes are copied so that the caller may reuse its array. This comes after the upload,
+        // so a failed upload leaves the old copy in place.
+        Buffer.BlockCopy(data, 0, m_scratchAreaForRetrieve, 0, data.Length);
+    }
+
     private void NotifyContextReset()
     {
         SetData(m_scratchAreaForRetrieve);
